The inventory log can only be summed from a start time up to "now". A closed period, such as last month, cannot be recomputed once later logs exist, because everything recorded after the period ended is counted too. The log screen can filter logs by product name, date range and type, but it cannot show what those filtered logs add up to. We want period sums with an end as well as a start. We also want per-type totals, with both deltas and the log count, for any filter the log screen builds.

Today the only aggregation in this model is getSumsSinceAsync. It runs one pipeline: a match on recordDate >= sinceUtc, then a $group keyed by product and type that sums warehouseDelta and displayDelta. It folds the result into a nested dictionary, productId → type → (warehouse, display). The lower bound is the only condition. The match stage is hard-wired to it, and so is the group document, which is built inline with its own _id layout.

The weakness is that the period has no end. The doc comment says the method exists so the stock status report gets exact sale and gift counts for a period. But "since X" always means "from X until whenever the query runs". Suppose a report for a finished period is produced or resent later. Every sale, gift, cancel or stock-take logged after the period closed is folded into it, and nothing reproduces the figures as they stood at the boundary. Cancels are stored as separate logs rather than overwrites. A cancel made the next day therefore changes last period's numbers retroactively. That is exactly the kind of drift a period report should not have.

The second gap is on the log screen side. The panel already builds a FilterDefinition with buildFilter from name, from/to dates and a type list, and it lists the matching logs. There is no way to ask the database what those same logs sum to. The panel would have to page through every document and add the deltas client-side. The aggregation it needs is almost the one that already exists, only with a different match and a coarser grouping key.

So I'll separate the three things that are currently fused: the condition, the grouping key and the folding. The core becomes a public getSumsAsync(FilterDefinition<InventoryLog> filter). It is the old body with .Match(filter) in place of the fixed recordDate condition. The per-product folding loop stays exactly as it is, including the skip for a missing or null "p" and the ToInt64 reads. getSumsSinceAsync keeps its name, parameters and return type. It becomes a thin method that returns getSumsAsync(F.Gte(i => i.recordDate, sinceUtc)). It no longer needs the async keyword, since it just hands back the inner Task. Anything that awaits it gets the same dictionary as before, and the inclusive lower bound is unchanged.

The closed period is a new getSumsBetweenAsync(sinceUtc, untilUtc). It matches F.And of Gte on sinceUtc and Lt on untilUtc, a half-open range [since, until). I pick the exclusive upper bound on purpose. It is the same shape buildFilter already uses for toDate (Lt on the next midnight). It also means two consecutive periods sharing a boundary instant count every log exactly once. An inclusive upper bound would double-count a log stamped exactly at the boundary.

Here is an example with sinceUtc = 2024-05-01 00:00Z and untilUtc = 2024-06-01 00:00Z. Take two Sale logs, each with warehouseDelta 0 (so the field is not stored) and displayDelta −2 at 05-20 and −3 at exactly 06-01 00:00Z. getSumsSinceAsync, run today, returns Sale → (0, −5) for that product. getSumsBetweenAsync returns Sale → (0, −2). The −3 belongs to the June period, and a June query starting at 06-01 00:00Z picks it up because its lower bound is inclusive.

If untilUtc is not later than sinceUtc, no recordDate can satisfy both conditions. The pipeline then simply returns no groups and the method returns an empty dictionary. I considered throwing an ArgumentException for a reversed range. Nothing else in this model validates arguments that way, though, and an empty result is a correct answer for an empty interval, so I'll document it in the doc comment instead. I also leave the Kind of the incoming DateTime alone, as getSumsSinceAsync does today. The names carry the Utc suffix, and converting here would silently change what existing callers get.

For the log screen I'll add getTypeTotalsAsync(FilterDefinition<InventoryLog> filter). It groups by type alone and returns type → (warehouse, display, count). The panel can pass the exact filter it already builds with buildFilter, so the totals always agree with the list. The count is useful because a type like Sale with a small net display delta can hide many offsetting logs. It is cheap to add to the group as $sum of 1. I'll keep it a long to match how the deltas are read, via ToInt64, since $sum can come back as Int32 or Int64.

To avoid writing the $group document twice, I'll pull it into a private buildDeltaGroup(BsonDocument key). It takes the grouping key and returns { _id: key, warehouseDelta: $sum, displayDelta: $sum, count: $sum 1 }. The existing comment about BsonIgnoreIfDefault moves there with it. That comment says zero deltas are not stored and $sum treats a missing field as contributing nothing. It now applies to both callers. The per-product path gets a count field in its output as a side effect. Its folding loop only reads _id, warehouseDelta and displayDelta, so the extra field is ignored and its result is unchanged. The odd outdented initializer in the current group block goes away. The key document is now passed in with normal indentation.

Another option is a second overload of getSumsSinceAsync with an optional end parameter. That would still leave the panel unable to reuse its own filter. A general filter entry point covers both needs, and each named method stays a one-line statement of its condition. I don't change buildFilter itself. It already produces exactly the FilterDefinition the new entry points accept, including F.Empty when there are no conditions, which aggregates over everything.

The comments need small touches. The doc comment on getSumsSinceAsync says "since the start of the period". I'll add that no end is applied and point to getSumsBetweenAsync for a bounded period. The inline comment "The lower bound is inclusive…" currently sits above the aggregate call. It moves into getSumsSinceAsync, because getSumsAsync no longer knows anything about bounds. The new methods get Korean /// doc comments like the rest of the model and English // comments for the mechanics, following the file's existing split.

One edge case in getTypeTotalsAsync is how type is read. type carries no BsonIgnoreIfDefault, so it is always stored, even as 0. The group key "t" is therefore always present for documents this model wrote. I read it the same way the existing loop does, key["t"].ToInt32(). Unlike the product key, there is no missing-key branch to add. Types outside the enum still come back as their own keys. The panel can label them with getTypeName, which already maps unknown values to "-".

A test should pin down several things. getSumsSinceAsync still returns identical dictionaries for the same data. getSumsBetweenAsync includes a log at exactly sinceUtc and excludes one at exactly untilUtc. Two adjacent periods sum to the same totals as one spanning query. A reversed or empty range yields an empty map. For getTypeTotalsAsync, a filter from buildFilter with a name keyword and a single type should return one entry with the right count. Logs whose deltas were zero, and so not stored, should still be counted in count while adding 0 to the sums. An empty type list passed through buildFilter should yield an empty dictionary, because F.In with no values matches nothing.

@@ -155,6 +155,7 @@
 		}
 
 		/// 집계 기간 시작 이후 발생한 로그를 (상품, 타입) 단위로 묶어 변동량을 돌려준다.
+		/// 기간 끝은 두지 않으므로 조회 시점까지의 로그가 모두 합산된다. 끝이 정해진 기간은 getSumsBetweenAsync 를 쓴다.
 		///
 		/// 재고 현황 보고 전송에서 정확한 판매/선물 수를 구하는 데 쓴다.
 		/// StockLog에 남는 lastTransDate만으로는 마지막 거래 이후의 연속된 행위(선물·콤보 등)가
@@ -162,30 +163,40 @@
 		///
 		/// tuple 의 Item1 은 창고, Item2 는 매장 잔량 변동이다
 		/// [productId][type] -> (warehouse, display)
-		public static async Task<Dictionary<string, Dictionary<int, (long warehouse, long display)>>> getSumsSinceAsync(DateTime sinceUtc)
+		public static Task<Dictionary<string, Dictionary<int, (long warehouse, long display)>>> getSumsSinceAsync(DateTime sinceUtc)
+		{
+			// The lower bound is inclusive, so a log recorded exactly at sinceUtc is counted.
+			return getSumsAsync(F.Gte(i => i.recordDate, sinceUtc));
+		}
+
+		/// 집계 기간 [sinceUtc, untilUtc) 안에 기록된 로그만 (상품, 타입) 단위로 합산한다.
+		/// 이미 끝난 기간을 다시 보고할 때 기간 종료 이후의 로그(취소 포함)가 섞이지 않게 한다.
+		/// untilUtc 가 sinceUtc 보다 늦지 않으면 조건에 맞는 로그가 없으므로 빈 결과가 된다.
+		/// [productId][type] -> (warehouse, display)
+		public static Task<Dictionary<string, Dictionary<int, (long warehouse, long display)>>> getSumsBetweenAsync(DateTime sinceUtc, DateTime untilUtc)
+		{
+			// The lower bound is inclusive and the upper bound exclusive, so two periods that
+			// share a boundary count every log exactly once.
+			return getSumsAsync(F.And(
+				F.Gte(i => i.recordDate, sinceUtc),
+				F.Lt(i => i.recordDate, untilUtc)));
+		}
+
+		/// 임의의 조건(buildFilter 결과 등)에 맞는 로그를 (상품, 타입) 단위로 합산한다.
+		/// [productId][type] -> (warehouse, display)
+		public static async Task<Dictionary<string, Dictionary<int, (long warehouse, long display)>>> getSumsAsync(FilterDefinition<InventoryLog> filter)
 		{
 			Dictionary<string, Dictionary<int, (long, long)>> map = [];
 
-			// Groups logs by (product, type) and sums both deltas. Zero deltas are omitted from
-			// stored documents by BsonIgnoreIfDefault, and $sum counts a missing field as nothing,
-			// so they still add 0.
-			BsonDocument group = new()
-			{
-		{
-			"_id",
-			new BsonDocument
+			// Groups logs by (product, type) and sums both deltas.
+			BsonDocument group = buildDeltaGroup(new BsonDocument
 			{
 				{ "p", "$_productId" },
 				{ "t", "$type" }
-			}
-		},
-		{ "warehouseDelta", new BsonDocument("$sum", "$warehouseDelta") },
-		{ "displayDelta", new BsonDocument("$sum", "$displayDelta") }
-			};
-
-			// The lower bound is inclusive, so a log recorded exactly at sinceUtc is counted.
+			});
+
 			List<BsonDocument> docs = await C.Aggregate()
-				.Match(F.Gte(i => i.recordDate, sinceUtc))
+				.Match(filter)
 				.Group(group)
 				.ToListAsync();
 
@@ -212,5 +223,43 @@
 
 			return map;
 		}
+
+		/// 조건에 맞는 로그를 타입 단위로 묶어 변동량 합계와 로그 건수를 돌려준다.
+		/// 로그 화면의 합계처럼 buildFilter 로 만든 조건 그대로, 상품 구분 없이 합산할 때 쓴다.
+		/// [type] -> (warehouse, display, count)
+		public static async Task<Dictionary<int, (long warehouse, long display, long count)>> getTypeTotalsAsync(FilterDefinition<InventoryLog> filter)
+		{
+			Dictionary<int, (long, long, long)> totals = [];
+
+			List<BsonDocument> docs = await C.Aggregate()
+				.Match(filter)
+				.Group(buildDeltaGroup(new BsonDocument("t", "$type")))
+				.ToListAsync();
+
+			foreach (BsonDocument doc in docs)
+			{
+				BsonDocument key = doc["_id"].AsBsonDocument;
+				// type is always stored, so every group key has t. Each type occurs once in the
+				// grouped output, so nothing is overwritten.
+				totals[key["t"].ToInt32()] = (doc["warehouseDelta"].ToInt64(), doc["displayDelta"].ToInt64(), doc["count"].ToInt64());
+			}
+
+			return totals;
+		}
+
+		/// 주어진 그룹 키로 두 변동량의 합계와 로그 건수를 구하는 $group 단계를 만든다.
+		private static BsonDocument buildDeltaGroup(BsonDocument key)
+		{
+			// Zero deltas are omitted from stored documents by BsonIgnoreIfDefault, and $sum
+			// counts a missing field as nothing, so they still add 0 while count still counts
+			// the log.
+			return new BsonDocument
+			{
+				{ "_id", key },
+				{ "warehouseDelta", new BsonDocument("$sum", "$warehouseDelta") },
+				{ "displayDelta", new BsonDocument("$sum", "$displayDelta") },
+				{ "count", new BsonDocument("$sum", 1) }
+			};
+		}
 	}
 }
